A voucher accounting configuration cannot say whether its document type and both accounts are assigned, so each consumer has to test the keys itself. Let the entity answer that directly, and notify listeners whenever one of those keys changes, so bound screens stay current.

Today the IDCuentaEmision setter stores the key and calls OnPropertyChanged, which adjusts the tracker state and raises one event carrying the name it was given. Nothing here combines the keys into one answer about whether the record is usable. The closing-entry code in AsientosMgr takes a list of ConfiguracionContableVale, and a half-filled record in that list would probably only show up once an account is needed. Being complete is a fact about this record, so it belongs on the entity.

I add a read-only ConfiguracionCompleta that is true when the document type key and the two account keys all have a value. I read the keys and not the references, because a reference may well be unloaded while its key is set. IDEmpresa stays out: a missing company may be legitimate, and that still has to be checked with whoever owns the rule. The property carries no DataMember, so the data contract does not gain a member.

A computed property has no setter to announce it, so OnPropertyChanged raises a second event after the normal one when the changed name is one of those three keys. Calling OnPropertyChanged again with the new name would also work, but it would run the state handling twice for nothing. Checking _propertyChanged again matters because a handler may unsubscribe during the first event.

Take keys 3 and 10 with IDCuentaEmision null: the new property reads false. Assigning 12 to IDCuentaEmision raises only "IDCuentaEmision" today; afterwards "ConfiguracionCompleta" follows, and it reads true. Going from 12 to 15 also raises it although the answer stays true, which is harmless for a binding. When a loaded CuentaEmision no longer matches the new key, the setter clears it first, so listeners probably see a brief false before the final true. A test should pin each key missing in turn, all three set, the order of the two events, and that changing UsrCreacion does not raise the second one.

@@ -201,6 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the document type key and both account keys are set. It reads the keys, not
+        /// the references, so it also holds when the references are not loaded.
+        /// </summary>
+        public bool ConfiguracionCompleta
+        {
+            get { return _iDTipoDocumento.HasValue && _iDCuentaCobro.HasValue && _iDCuentaEmision.HasValue; }
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -271,6 +280,13 @@
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
                 ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // ConfiguracionCompleta has no setter of its own, so it is announced whenever one of
+            // the keys it reads changes, even if its value stays the same.
+            if (_propertyChanged != null &&
+                (propertyName == "IDTipoDocumento" || propertyName == "IDCuentaCobro" || propertyName == "IDCuentaEmision"))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("ConfiguracionCompleta"));
+            }
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
